Near-name suggestions only work when the caller knows the selection table and that table was read. Otherwise a misspelled definition gets an empty list, even if its correct spelling is registered elsewhere. Callers need suggestions drawn from every table that was read, with table-specific suggestions unchanged.

Suggest takes its candidates from Table(table) and gives up as soon as that list is empty. So the quality of a hint depends on the table argument, not on what is known about the name. If the table is misspelled, unknown or was never read, the answer is empty even though _byName holds every definition that was recorded. Take "kEpsilonn" with a table that was not read, while "kEpsilon" is registered in another one: the candidate count is 0 and the caller gets nothing to show.

I could let Suggest treat a null or empty table as "any table", or fall back to all tables when the named one is empty. Both would change what an existing call returns, and the fallback would blur a useful distinction: today an empty result for a table never quietly offers names from a different one. The program already calls Suggest with a key, a value and 3, and that call should keep its meaning. So I prefer a separate lookup, SuggestAnywhere, over the keys of _byName. The ranking moves into a private helper, Closest, that both share, so the edit budget, the tie-breaking and the cap on results cannot drift apart.

With the new lookup, "kEpsilonn" has nine characters, so the budget is 4. "kEpsilon" is one edit away and qualifies. Suggest with the unread table still returns an empty list. The keys of a dictionary are distinct, so a definition registered in several tables is offered once, and their enumeration order does not matter because results are ordered by distance and then by ordinal name. The name alone does not say where it belongs, so the comment points to TablesFor.

An empty name or an object without definitions still gives an empty list, now through the helper's guard. A name that is itself registered has distance 0 and comes back first, which helps when it merely sits in another table; the comment should say so. Tests should pin down the unread-table case for both lookups, a definition shared by two tables appearing once, and an unchanged order from Suggest for a table that was read.

@@ -80,15 +80,24 @@
 
     /// Definitions in <paramref name="table"/> close to a <paramref name="name"/> that is not
     /// there, for a suggestion. Empty when nothing was asserted.
-    public IReadOnlyList<string> Suggest(string table, string name, int max = 3)
-    {
-        var definitions = Table(table);
-        if (definitions.Count == 0 || string.IsNullOrEmpty(name)) return Array.Empty<string>();
+    public IReadOnlyList<string> Suggest(string table, string name, int max = 3) =>
+        Closest(Table(table), name, max);
+
+    /// Definitions in any table close to <paramref name="name"/>, for when the table is unknown
+    /// or was not read; <see cref="TablesFor"/> tells where each one belongs. A name that is
+    /// itself registered comes first. Empty when nothing was asserted.
+    public IReadOnlyList<string> SuggestAnywhere(string name, int max = 3) =>
+        Closest(_byName.Keys, name, max);
+
+    /// The candidates within the edit budget of <paramref name="name"/>, nearest first.
+    private static IReadOnlyList<string> Closest(IReadOnlyCollection<string> candidates, string name, int max)
+    {
+        if (candidates.Count == 0 || string.IsNullOrEmpty(name)) return Array.Empty<string>();
         // Allows half the name's length and at least 2 edits; for "kEpsilon" (8 characters) up to
         // 4 edits pass.
         int budget = Math.Max(2, name.Length / 2);   // a misspelling, not an unrelated word
         // Ties in distance are broken by ordinal name so suggestions keep a stable order.
-        return definitions
+        return candidates
             .Select(n => (name: n, distance: EditDistance(name, n)))
             .Where(x => x.distance <= budget)
             .OrderBy(x => x.distance).ThenBy(x => x.name, StringComparer.Ordinal)
